The steering map chooses a direction from the current interest and danger alone, with no regard for the way an agent is already moving. When two rays on opposite sides of an obstacle score almost the same, a tiny change in danger swaps the winner, and an exact tie always goes to the lowest compass index. An agent can therefore waver in front of the obstacle. Let callers supply the agent's current heading and how strongly to hold it, so near-equal choices stay on the same side. Blocked rays must stay blocked, and callers that give no heading must get today's results.

The choice in ResolveBestVector is memoryless. Each ray gets a score of Interest minus Danger, floored at zero, and the ray with the largest score above 0.001 wins. The comparison is strict, so an exact tie goes to whichever ray comes first in the loop. Nothing in that decision knows which way the agent was going a moment ago.

That matters most when an obstacle sits roughly on the line to the goal. The rays on either side of it then score about the same, and the difference between them comes from small shifts in where the hazard lies. Say ray 3 scores 0.26 and ray 13 scores 0.24: ray 3 wins. If the hazard drifts slightly and the two figures swap, ray 13 wins, and the direction jumps to the other side. An agent can spend several updates alternating instead of going round.

The exact tie has a quieter form of the same fault. With both rays at 0.26, ray 3 is taken even if the agent is already travelling along ray 13, simply because 3 is the lower index. The compass is fixed to the world, so this preference has nothing to do with the agent.

What is missing is an input for the current heading. I could remember the last chosen ray inside the map, but that goes wrong in this program: the steering pipeline keeps one static map, clears it and resolves from it, so it very probably serves many agents in turn. A remembered ray would then belong to whichever agent resolved last. The heading has to come from the caller on each pass and vanish with Clear, exactly as interest and danger do.

So I treat it as a third per-ray channel, Commitment, filled by AddHeadingCommitment. The method flattens the heading, ignores one that is near zero, and raises each ray near it with a linear falloff, keeping the strongest value. With the default spreadCos of 0.7, the ray on the heading gets the full strength, a ray 22.5 degrees off gets about 0.75 of it, and a ray 45 degrees off gets only about 0.02 of it. That holds a side without pinning the agent to a single ray.

The alternative that needs no new channel is to call the interest method a second time with the current heading. I reject it because interest is real demand. It would give a positive score to rays the goal does not want, and it would feed into the weights used to blend the winner with its neighbors. It also keeps the maximum per ray, so a modest heading interest would disappear under a stronger goal interest on exactly the rays where I want it to count.

In the main loop I scale the score by one plus the commitment and compare that figure, while bestAdapted still holds the plain score of the winner. Commitment therefore decides which ray is picked, and the blend continues to work from unaltered scores. Scaling beats adding here because the advantage stays proportional: a strength of 0.2 lets a ray win only against uncommitted rays scoring less than 20% more. An added 0.2 would let a ray scoring 0.02 beat one scoring 0.2, which is no longer a near tie.

Blocked rays need care. A score of zero remains zero after scaling, but a score just under 0.001 could be lifted over the threshold. I therefore test the plain score against the same 0.001 separately, and a ray that counts as blocked today counts as blocked whatever the heading says. Commitment cannot talk an agent into an obstacle whose danger cancels the interest.

Take the first example with strength 0.2 and a heading along ray 13. Ray 13 compares at 0.24 times 1.2, which is 0.288, and beats the 0.26 of ray 3, so the agent keeps its side. If ray 3 improves to 0.30 it beats 0.288 and the agent does change over. Once it is moving along ray 3, that ray compares at 0.36, so ray 13 has to climb past that to win it back. That gap is the hysteresis I want, and it remains bounded.

The blocked branch has the same weakness, so fixing only the main loop would leave agents wavering in the tightest spots. Among rays with danger under 0.4, the one best aligned with fallbackDir wins, and two rays mirrored about that direction align equally. Here I add the commitment to the alignment instead of scaling by it. Alignment is a dot product and can be negative, and multiplying a negative value by 1.2 would push the committed ray further down. The danger limit still filters first, so the heading only ranks rays that already pass.

The last resort is the most arbitrary case. It returns the first ray whose danger lies within 0.001 of the lowest. With every ray at danger 0.8 and no interest, that is ray 0, whatever the agent is doing. With a heading along ray 13 and strength 0.2, ray 13 carries 0.2 and its neighbors about 0.15, so ray 13 is returned. This means the loop can no longer return at its first match; it has to look through all the rays and keep the most committed of those at the lowest danger.

Existing callers get the same results, because the new channel is all zeros unless someone fills it. In the main loop the factor is exactly 1, so the order and the strict comparison work as before. In the aligned fallback, zero is added. In the last loop the first match records a commitment of 0 and later matches at 0 do not exceed it, so the first one still wins. The signature of ResolveBestVector does not change, and Interest and Danger keep their meaning for code that reads them afterwards.

A few inputs deserve a thought. A standing agent has no heading, and the near-zero check makes the call harmless. A negative strength never exceeds the cleared zero, so it is ignored instead of repelling the agent from its own course. A very large strength does make an open ray near the heading hard to beat, which is the caller's decision, and I describe the scale in the parameter comment so that the value is chosen knowingly. Clear must reset the channel, otherwise one agent's heading would steer the next.

Tests should pin down both directions of the rule. With scores of 0.26 and 0.24, the heading on the weaker ray must hold that side, and at 0.30 against 0.24 it must give way. A fully cancelled ray must not be chosen for its commitment while another is open. Uniform danger of 0.8 should return the heading ray when a heading is given and ray 0 when it is not, and the latter must also hold after a heading has been added and then cleared. Which strength suits the agents in play still has to be settled where the pipeline adopts this.

@@ -3,7 +3,10 @@
  * steering direction. Callers clear the map, then add interest and danger, and each add keeps the
  * strongest value per ray rather than a sum. ResolveBestVector then picks the ray with the largest
  * interest minus danger and blends in its two neighbors. When every ray is blocked, it falls back
- * to a ray with low danger.
+ * to a ray with low danger. Callers may also add a heading commitment, which favors rays near the
+ * way the agent already moves, so that near-equal rays do not make it swap sides between updates.
+ * Commitment only sways which ray is picked. It never opens a blocked ray and never changes the
+ * weights of the blend.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,15 @@
         public readonly float[] Danger = new float[RayCount];
 
         /// <summary>
+        /// Per-ray preference for the current heading, indexed the same way as Directions. 0 means no
+        /// preference, and 0.2 lets a ray win against uncommitted rays that score less than 20% more.
+        /// </summary>
+        public readonly float[] Commitment = new float[RayCount];
+
+        /// <summary>A ray whose interest minus danger does not exceed this counts as blocked.</summary>
+        private const float MinOpenScore = 0.001f;
+
+        /// <summary>
         /// Needed between updates, because the add methods only ever raise values.
         /// </summary>
         public void Clear()
@@ -49,6 +61,7 @@
             {
                 Interest[i] = 0f;
                 Danger[i] = 0f;
+                Commitment[i] = 0f;
             }
         }
 
@@ -102,14 +115,47 @@
         }
 
         /// <summary>
+        /// Favors rays near the direction the agent already moves, so that it keeps to its side of an
+        /// obstacle while the other side scores about the same.
+        /// </summary>
+        /// <param name="currentHeading">Current movement direction of the agent.</param>
+        /// <param name="strength">
+        /// Share by which a ray on the heading is favored. At 0.2, another ray has to score at least
+        /// 20% more to take over. Negative values have no effect.
+        /// </param>
+        /// <param name="spreadCos">Cosine of the angle at which the preference fades to nothing.</param>
+        public void AddHeadingCommitment(Vector3 currentHeading, float strength, float spreadCos = 0.7f)
+        {
+            currentHeading.y = 0f;
+            // A standing agent has no side to keep to.
+            if (currentHeading.sqrMagnitude < 0.0001f) return;
+            currentHeading.Normalize();
+
+            for (int i = 0; i < RayCount; i++)
+            {
+                float dot = Vector3.Dot(Directions[i], currentHeading);
+                if (dot > spreadCos)
+                {
+                    // With the default spread, a ray 22.5 degrees off the heading gets about 0.75 of
+                    // the strength and a ray 45 degrees off gets next to nothing.
+                    float val = ((dot - spreadCos) / (1.0f - spreadCos)) * strength;
+                    if (val > Commitment[i]) Commitment[i] = val;
+                }
+            }
+        }
+
+        /// <summary>
         /// Blends weighted vectors to evaluate the smoothest global steering vector.
+        /// Any heading commitment added since the last Clear sways the choice between similar rays.
         /// </summary>
         public Vector3 ResolveBestVector(Vector3 fallbackDir)
         {
             // Subtract danger from interest to yield our adaptive goal vector
             int bestIdx = -1;
-            // A ray must beat 0.001 to count, and ties keep the lowest index.
-            float bestAdapted = 0.001f;
+            // bestChoice includes the heading commitment and only decides which ray wins, with ties
+            // keeping the lowest index. bestAdapted is the winner's plain score, used for blending.
+            float bestChoice = MinOpenScore;
+            float bestAdapted = 0f;
             // A new array is allocated on every call.
             float[] adapted = new float[RayCount];
 
@@ -117,8 +163,13 @@
             {
                 float score = Mathf.Max(0f, Interest[i] - Danger[i]);
                 adapted[i] = score;
-                if (score > bestAdapted)
-                {
+
+                // The plain score has to clear the threshold by itself, so commitment cannot open a
+                // blocked ray. Scaling keeps the advantage in proportion to the score.
+                float choice = score * (1f + Commitment[i]);
+                if (score > MinOpenScore && choice > bestChoice)
+                {
+                    bestChoice = choice;
                     bestAdapted = score;
                     bestIdx = i;
                 }
@@ -138,8 +189,9 @@
                     if (danger < 0.4f)
                     {
                         // Among rays with danger under 0.4, the one best aligned with fallbackDir
-                        // wins.
-                        float alignment = Vector3.Dot(Directions[i], fallbackDir);
+                        // wins, and commitment settles near ties. It is added here because alignment
+                        // can be negative, where scaling would work against the heading.
+                        float alignment = Vector3.Dot(Directions[i], fallbackDir) + Commitment[i];
                         if (alignment > bestAlignment)
                         {
                             bestAlignment = alignment;
@@ -158,15 +210,24 @@
                 }
                 
                 // Fallback on the direction with absolute lowest danger
+                int lowestIdx = -1;
+                float bestCommitment = -1f;
                 for (int i = 0; i < RayCount; i++)
                 {
-                    // Failing that, the first ray at the lowest danger is used.
-                    if (Mathf.Abs(Danger[i] - minD) < 0.001f)
+                    // Failing that, the most committed ray at the lowest danger is used, which is the
+                    // first such ray when no heading was added.
+                    if (Mathf.Abs(Danger[i] - minD) < 0.001f && Commitment[i] > bestCommitment)
                     {
-                        Vector3 safest = Directions[i];
-                        safest.y = fallbackDir.y;
-                        return safest;
+                        bestCommitment = Commitment[i];
+                        lowestIdx = i;
                     }
+                }
+
+                if (lowestIdx >= 0)
+                {
+                    Vector3 safest = Directions[lowestIdx];
+                    safest.y = fallbackDir.y;
+                    return safest;
                 }
                 return fallbackDir;
             }
